The boot screen's progress bar counts timer ticks instead of following time. When ticks come late or are coarser than requested, the bar lags and a short boot time takes noticeably longer than asked. A leftover tick can also nudge the bar off zero just after a reset.

Make the bar show the share of the boot time that has really passed, in every frame requested, reaching 100 only once that time is over. The number of notifications may then differ from 100. Ticks arriving after a reset, completion or disposal should notify nobody.

The progress value today is a plain counter. OnTimerElapsed does this.progress++, raises ScreenshotReceived, and stops the timer once the counter is at least 100. The timer's interval is the boot time divided by 100, so the bar reflects the requested boot time only if every tick lands on schedule. The counter knows how many ticks were handled, not how much time went by, and those are different quantities as soon as the timer is less than perfect.

A short boot time shows the gap best. With a boot time of one second the interval is 10 ms. If the system timer really delivers a tick only about every 15.6 ms, which is a common granularity on Windows, then after one second roughly 64 ticks have been handled and the bar stands at 64. It needs around 1.56 seconds to fill. With progress taken from the clock, a frame requested after one second renders 100, and the first tick after that ends the run.

A longer boot shows the same fault in a milder form. Take 30 seconds, with a tick every 300 ms. If the process is busy and only 45 ticks have been handled after 15 seconds, the present counter gives 45, and the missing five never come back. The new calculation divides 15 seconds by 30 and gives 50, however many ticks arrived. A late tick then costs one late notification and no longer pushes back the end of the boot.

There is a second weakness in the same counter. Elapsed handlers run on thread-pool threads, and a tick that is already queued can still run after the timer has been stopped. Reset stops the timer and sets progress to 0, but such a leftover tick increments it to 1 and announces it. The increment is also not atomic, so two overlapping handlers can lose a step, or carry the counter past 100.

I considered keeping the counter and only repairing it, with an interlocked increment and a cap. That cures the overlap but leaves the lag, because the source of the number is still the tick. Shortening the interval to compensate is no better, since it asks even more of a timer that is already too coarse for short boots. The honest source is elapsed time, and Stopwatch from the standard library measures it monotonically, so a change of the wall clock does not disturb the bar.

The timer keeps one job, which is to pace the notifications. Its interval stays a hundredth of the boot time, so a listener still hears about a new frame roughly once per percent. The count is no longer exactly 100: a coarse timer gives fewer, and a tick landing a hair before the end gives one more. That seems acceptable, because the event says that a frame is available and carries no progress number of its own.

Progress is computed when a frame is rendered, not sampled in the tick handler. Both compressed screenshot methods and the raw TakeScreenshot read the same Progress property. A frame requested between two ticks is therefore up to date, and a starved thread pool cannot hold the picture back. The cost is that two frames fetched within one interval can differ by a percent, which is simply the truth about the time that has passed.

I round down rather than to the nearest percent. Rounding to nearest would show a full bar at 99.5 percent, which for 30 seconds is 150 ms too early. The property returns 100 only when the elapsed time is at least the boot time, and otherwise divides whole TimeSpan ticks, so 29.99 seconds out of 30 gives 99. The division cannot meet a zero, because the timer constructor already rejects a zero interval and the object is never built in that case.

The order at the end of a run needs care. If the handler raised the event first and then asked again whether the time was up, a slow listener could be told about 99, the clock could pass the end while it rendered, and the timer would stop with the full bar never announced. So the handler decides first, stops the timer and the clock if the time is up, and then raises the event. The last notification is always one for which a frame shows 100.

Stopping first also keeps a restart from inside a listener safe. If a listener reacts to the final notification by calling Reset and then Start, the new run is already going when the handler returns, and nothing after the event touches the timer. The event itself is raised outside the lock, so a listener that waits on another thread requesting a frame does not deadlock against the feed.

Whether the clock is running doubles as the test for a leftover tick. After Reset, after completion and after Dispose it is stopped, and a tick that finds it stopped returns without raising anything. Reset still raises its own event once, so listeners fetch the emptied bar as they do now. One narrow case remains: a leftover tick that runs after both Reset and Start raises an extra event, but the frame it leads to shows the new run's own small progress, so it does no harm.

Start and Dispose have to move the clock together with the timer. Start calls the timer first because a disposed timer throws there, and the clock then stays still. Calling Start during a run changes nothing, since both are already going. Calling it after a finished run without a reset gives one more notification at 100, where the present counter would reach 101. Dispose halts the clock too, because otherwise frames rendered afterwards would keep advancing. Stopwatch is not thread-safe, so every access to it goes through one lock.

Callers should need no change. The composite feed constructs this one with a device and a boot time, subscribes to ScreenshotReceived, and calls Reset, Report and Dispose, and all of those keep their signatures. If it counts notifications to decide when the boot is over, that would have to be checked, though it probably just passes them on. The sender of a timed notification is still the timer, and that of a reset is still the feed.

Tests should avoid pinning exact percentages to wall time, but some things can be fixed firmly. With a boot time of 200 ms, the notifications should cease shortly after that time and a frame should then match one rendered at 100. A reset during a run should give exactly one further notification and a frame at 0, and a later Start should begin from there. After Dispose, no notification should come from a tick that had not yet passed the check. The header comment also has to change, since it describes progress as a count of 100 ticks.

@@ -1,11 +1,13 @@
 /*
- * Serves a synthetic boot screen as a screenshot feed, whose progress is driven by a timer. The
- * timer fires 100 times over the boot time. Each tick raises progress by one and raises
- * ScreenshotReceived, and the timer stops at 100. Every screenshot request renders the current
- * progress and the status message last set through Report.
+ * Serves a synthetic boot screen as a screenshot feed, whose progress is the share of the boot
+ * time that has passed since the start. A timer only paces the notifications: it aims at 100
+ * ticks over the boot time, each tick raises ScreenshotReceived, and the first tick after the
+ * full boot time is the last. Every screenshot request renders the progress at that moment and
+ * the status message last set through Report.
  */
 using Dalrilor.Runtime;
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -19,7 +21,11 @@
     internal class BootsplashScreenshotFeed : IRawScreenshotFeed, IProgress<string>
     {
         private System.Timers.Timer timer;
-        private int progress;
+        private readonly TimeSpan bootTime;
+        // Runs only while a boot is under way. Stopwatch is not thread-safe, so every access goes
+        // through clockLock.
+        private readonly Stopwatch bootClock = new();
+        private readonly object clockLock = new();
         private string statusMessage;
         private bool disposed;
 
@@ -31,6 +37,7 @@
             }
 
             this.Device = device;
+            this.bootTime = bootTime;
             // The interval is a hundredth of the boot time, e.g. 30 seconds gives a tick every 300
             // ms. A zero boot time gives a zero interval, which Timer rejects.
             this.timer = new System.Timers.Timer(bootTime.TotalMilliseconds / 100);
@@ -38,7 +45,7 @@
 
             if (autoStart)
             {
-                this.timer.Start();
+                this.Start();
             }
         }
 
@@ -48,28 +55,60 @@
 
         public bool Disposed => this.disposed;
 
+        // Whole percent of the boot time that has passed, rounded down, so that 100 is not shown
+        // before the boot time is over.
+        private int Progress
+        {
+            get
+            {
+                lock (this.clockLock)
+                {
+                    TimeSpan elapsed = this.bootClock.Elapsed;
+                    if (elapsed >= this.bootTime)
+                    {
+                        return 100;
+                    }
+
+                    return (int)(elapsed.Ticks * 100 / this.bootTime.Ticks);
+                }
+            }
+        }
+
         public void Start()
         {
-            this.timer.Start();
+            lock (this.clockLock)
+            {
+                // The timer goes first: it throws once disposed, and the clock then stays still.
+                this.timer.Start();
+                this.bootClock.Start();
+            }
         }
 
         public void Reset()
         {
-            this.timer.Stop();
-            this.progress = 0;
+            lock (this.clockLock)
+            {
+                this.timer.Stop();
+                this.bootClock.Reset();
+            }
+
             // Raises the event so listeners fetch a frame showing the emptied bar.
             this.ScreenshotReceived?.Invoke(this, EventArgs.Empty);
         }
 
         public void Dispose()
         {
-            this.timer.Dispose();
-            this.disposed = true;
+            lock (this.clockLock)
+            {
+                this.timer.Dispose();
+                this.bootClock.Stop();
+                this.disposed = true;
+            }
         }
 
         public bool GetCompressedScreenshot(Stream stream)
         {
-            Bootsplash.GetDefaultBootScreen(stream, this.Device, this.progress, this.statusMessage);
+            Bootsplash.GetDefaultBootScreen(stream, this.Device, this.Progress, this.statusMessage);
             return true;
         }
 
@@ -77,7 +116,7 @@
         {
             using (MemoryStream stream = new())
             {
-                Bootsplash.GetDefaultBootScreen(stream, this.Device, this.progress, this.statusMessage);
+                Bootsplash.GetDefaultBootScreen(stream, this.Device, this.Progress, this.statusMessage);
                 return stream.ToArray();
             }
         }
@@ -91,7 +130,7 @@
 
         public void TakeScreenshot(byte[] buffer, out int width, out int height, out int stride)
         {
-            using (var content = Bootsplash.GetDefaultBootScreen(this.Device, this.progress, this.statusMessage))
+            using (var content = Bootsplash.GetDefaultBootScreen(this.Device, this.Progress, this.statusMessage))
             {
                 using (Bitmap bootscreen = Bootsplash.RenderBootScreen(content))
                 {
@@ -125,15 +164,26 @@
 
         void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            this.progress++;
+            lock (this.clockLock)
+            {
+                // A tick that was already queued can arrive after the run has ended or was reset.
+                if (!this.bootClock.IsRunning)
+                {
+                    return;
+                }
+
+                // Stops before the event goes out, so that a listener can reset and start the feed
+                // again from its handler.
+                if (this.Progress >= 100)
+                {
+                    this.timer.Stop();
+                    this.bootClock.Stop();
+                }
+            }
+
             // Runs on a thread-pool thread, since the timer has no synchronizing object; the timer
             // itself is passed as sender.
             this.ScreenshotReceived?.Invoke(sender, e);
-
-            if (this.progress >= 100)
-            {
-                this.timer.Stop();
-            }
         }
     }
 }
